Replacing the payload of a portfolio item always resets its creation date along with its modification date, even when the item came from an existing document. Changing the MIME type or description always moves the modification date. Callers who refresh an attachment, or copy dates from elsewhere, lose the original values unless they save and restore them.

Let callers choose per item: stamp as today (the default), keep an existing creation date but fill in a missing one, or leave both dates alone. Reject unknown choices. Dates assigned directly must always stick, and the choice is not saved in the document. When new payload stamps both dates, they should carry the same instant.

The Payload setter stores the new bytes in the embedded file stream and then unconditionally writes the current time into both CreationDate and ModificationDate. The comment above those writes says plainly that this includes items loaded from a document. For a brand new item that is sensible, but for an existing attachment that is merely being refreshed it destroys a fact the document was carrying.

Two other setters move a date as a side effect. MimeType writes the modification date right after the subtype, and Description assigns ModifyDate right after storing the text. Neither touches the creation date, but a caller who is copying an item and wants it to keep its recorded modification date is still defeated by them.

The only way around this today is order of operations. A caller has to read both dates, set payload, MIME type and description, and then write the dates back last. That works, but nothing in the setters hints at it, and one later change to the description quietly undoes it. The item itself is where the rule lives, so the item is where the choice belongs.

I could simply stop the payload setter from resetting the creation date. That would be a smaller change, but it alters what every existing caller gets, and some may rely on a replaced payload counting as a newly created file. It also does nothing for the caller who wants both dates left alone. So the present behaviour has to remain the default and anything else has to be asked for.

A single boolean would be too coarse. There are two separate wishes: keep the creation date while the modification date follows changes, and keep everything because the caller manages the dates. Two booleans would allow a combination with no useful meaning, stamping creation but not modification. An enum with Automatic, KeepCreationDate and Manual names exactly the three useful cases, and because Automatic comes first, its value is zero and a field that is never assigned already means today's behaviour.

Take an item created on 4 March 2019 and last modified on 6 May 2020, whose payload is replaced at 09:00 on 10 January 2024. Under the present lines both dates become roughly 09:00 on 10 January 2024, and 2019 is gone. Under the new lines Automatic gives that same outcome. KeepCreationDate leaves 4 March 2019 in place and sets only the modification date to the 2024 time, and Manual leaves both dates at their 2019 and 2020 values.

Now change only the description of that same item at the same moment. Today the modification date becomes the 2024 time and the creation date is untouched. Automatic and KeepCreationDate both still do precisely that, since a description never affected the creation date anyway. Manual leaves 6 May 2020 standing, and the MIME type follows the same rule.

KeepCreationDate needs an answer for an item with no creation date, which the item reports as DateTime.MinValue. Keeping nothing is not useful, so in that case the payload change fills the creation date in with the same instant as the modification date. Manual does not do this: it promises that no date is written on the caller's behalf, and making an exception would make that promise harder to trust.

The two payload stamps currently come from two separate reads of DateTime.Now, so they can differ slightly. I read the clock once and use the value for both. The creation date therefore can never land a tick before the modification date of the very same assignment, which matters to anyone comparing them to tell whether a file has changed since it was created. The comment on the constructor that takes a byte array speaks of fresh calls in the plural, so it has to be corrected too. That constructor runs before any caller can pick a mode, so it always stamps automatically.

The rule sits in two small private methods, one for payload changes and one for MIME type and description. They write through CreationDate and ModifyDate instead of reaching into the stream, which is how Description does it already. By the time the payload or MIME type setter gets there the stream exists, because each has just written to it, so the route makes no difference to them. It also means that assigning the two date properties directly does not pass through the rule at all, and an explicit date always takes effect in every mode.

Description has one subtle consequence. Its comment says that going through ModifyDate creates the embedded file chain when it is missing. In Manual mode the setter no longer goes there, so setting a description on an item without that chain leaves the chain absent. I think that is right, because creating a stream merely to hold a date nobody asked for would be odd, but the comment has to say so.

The DateStamping setter refuses values outside the three with an ArgumentOutOfRangeException. Without that, a bad cast would behave much like KeepCreationDate, since it is neither Automatic nor Manual, and the mistake would go unnoticed. Setting a mode changes no date by itself; it only governs later changes.

The mode is a preference of the code using the item, not a property of the file, so I keep it in a field and write it to no dictionary. The item collection builds an item from the dictionary it finds in its names array, and such an item starts out as Automatic. A caller therefore has to pick the mode on the item after fetching it. If the collection ever rebuilt its items on access the choice would be lost, though it probably builds them only once on loading; that still has to be checked.

A test should give an item two old fixed dates, then set payload, MIME type and description under each mode and compare both dates afterwards. It should also cover a creation date of DateTime.MinValue under KeepCreationDate and Manual, equal dates after an automatic payload change, an explicit date assigned in Manual mode, and an undefined enum value. One thing worth confirming there is that the stream's Data setter leaves its dates alone; it probably does, but the two keeping modes depend on it.

@@ -5,7 +5,9 @@
  * setters build the missing links first. FileName and Description go to the file specification
  * itself, and FileName is also copied into NameKey, the string the item collection pairs with the
  * specification. Attributes are mirrored into the specification's CI entry, while Folder is only
- * held in a field.
+ * held in a field. Setting Payload, MimeType or Description also stamps dates, and DateStamping
+ * decides which of the two dates such a change may touch. Assigning CreationDate or ModifyDate
+ * directly always takes effect.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +16,28 @@
 
 namespace Mivoza.Pdf.Portfolios
 {
+  /// <summary>
+  /// Tells which dates of a portfolio item are set to the current time when its payload, MIME type
+  /// or description changes.
+  /// </summary>
+  public enum PdfPortfolioDateStamping
+  {
+    /// <summary>
+    /// New payload stamps the creation date and the modification date. A new MIME type or
+    /// description stamps the modification date. This is the default.
+    /// </summary>
+    Automatic,
+    /// <summary>
+    /// Every such change stamps the modification date. The creation date is kept, and new payload
+    /// fills it in only when the item has none.
+    /// </summary>
+    KeepCreationDate,
+    /// <summary>
+    /// No change stamps a date. Both dates are left to the caller.
+    /// </summary>
+    Manual
+  }
+
   public class PdfPortfolioItem
   {
     private PdfFileSpecification fileSpecification;
@@ -27,6 +51,11 @@
     /// Kept only in this field; nothing here writes it to any dictionary.
     /// </summary>
     private PdfPortfolioFolder folder;
+    /// <summary>
+    /// Kept only in this field as well, so an item read from a document starts with automatic
+    /// stamping.
+    /// </summary>
+    private PdfPortfolioDateStamping dateStamping = PdfPortfolioDateStamping.Automatic;
 
     /// <summary>
     /// Builds the whole specification chain up front, so the getters find a stream, and gives both
@@ -65,7 +94,7 @@
 
     /// <summary>
     /// The chained constructor dates the item, and then the Payload setter stamps both dates again
-    /// with fresh DateTime.Now calls.
+    /// with one fresh instant, as a new item always starts with automatic stamping.
     /// </summary>
     internal PdfPortfolioItem(byte[] data)
       : this()
@@ -119,10 +148,10 @@
         if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
           fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFileStream();
         fileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-        // Each assignment resets the creation date as well as the modification date, including on
-        // items loaded from a document.
-        fileSpecification.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-        fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+        // By default each assignment resets the creation date as well as the modification date,
+        // including on items loaded from a document. DateStamping can spare the creation date or
+        // both.
+        StampPayloadChange();
       }
     }
 
@@ -161,8 +190,9 @@
         if (fileSpecification.EmbeddedFiles.EmbeddedFile == null)
           fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFileStream();
         fileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
-        // Changing the MIME type touches only the modification date.
-        fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = DateTime.Now;
+        // Changing the MIME type touches only the modification date, and no date at all when
+        // stamping is manual.
+        StampDetailChange();
       }
     }
 
@@ -176,8 +206,8 @@
       {
         fileSpecification.Description = value;
         // The date is set through ModifyDate, which creates the embedded file chain if it is
-        // missing.
-        ModifyDate = DateTime.Now;
+        // missing. With manual stamping no date is set and a missing chain stays missing.
+        StampDetailChange();
       }
     }
 
@@ -223,6 +253,51 @@
           fileSpecification.EmbeddedFiles.EmbeddedFile = new PdfEmbeddedFileStream();
         fileSpecification.EmbeddedFiles.EmbeddedFile.ModificationDate = value;
       }
+    }
+
+    /// <summary>
+    /// Decides which dates are stamped when Payload, MimeType or Description is set. Changing it
+    /// alters no date by itself, and it is not stored in the document. FileName, Attributes and
+    /// Folder never stamp a date, whatever the value.
+    /// </summary>
+    public PdfPortfolioDateStamping DateStamping
+    {
+      get
+      {
+        return dateStamping;
+      }
+      set
+      {
+        // An undefined value would otherwise pass silently for one of the defined ones.
+        if (value < PdfPortfolioDateStamping.Automatic || value > PdfPortfolioDateStamping.Manual)
+          throw new ArgumentOutOfRangeException("value");
+        dateStamping = value;
+      }
+    }
+
+    /// <summary>
+    /// Stamps the dates after new payload was stored. Both dates get the same instant when both are
+    /// written.
+    /// </summary>
+    private void StampPayloadChange()
+    {
+      if (dateStamping == PdfPortfolioDateStamping.Manual)
+        return;
+      var now = DateTime.Now;
+      // DateTime.MinValue means there is no creation date to keep, so it is filled in.
+      if (dateStamping == PdfPortfolioDateStamping.Automatic || CreationDate == DateTime.MinValue)
+        CreationDate = now;
+      ModifyDate = now;
+    }
+
+    /// <summary>
+    /// Stamps the modification date after the MIME type or the description was stored. The creation
+    /// date is never touched here.
+    /// </summary>
+    private void StampDetailChange()
+    {
+      if (dateStamping != PdfPortfolioDateStamping.Manual)
+        ModifyDate = DateTime.Now;
     }
 
     public PdfPortfolioItemAttributes Attributes
